The goal only declares the level won at the moment Rene's collider enters it, and only if every assigned friend has already been saved. If Rene is already standing on the goal when the last friend arrives, nothing happens. The player has to walk Rene out and back in, which feels broken at the end of a level. The code even carries a comment apologising for this. The goal should recognise a win whenever Rene is inside and the last friend is saved, whichever of the two arrives last. The win must still happen exactly once.

At present, `OnTriggerEnter2D` first handles the friend side. Each branch sets its saved flag, calls `CurrentLevel.SetSavedFriend()` and tells the friend to slide to the goal. Then a seven-level nested `if` checks that every friend slot is either null or saved. Only inside the innermost level does it look at whether the entering collider is named "Rene-Player". The win is therefore tied to a single event, Rene entering, and the all-saved check only runs during that event. The comment inside the block admits it: if Rene is already inside when the last friend is saved, the win waits for Rene's next entry.

The cause is that the goal has no memory of Rene. It remembers which friends are saved, but Rene's presence exists only for the length of one callback. When the last friend's collider enters, `other.name` is not "Rene-Player", so the innermost check fails. Nothing records that Rene is still standing there.

Take a level where `suzyPlayer` and `petePlayer` are assigned and the other friend fields are null. Rene enters first, then Suzy, then Pete. Today, Rene's entry finds `isSuzySaved` false and stops at the outer `if`. Suzy's entry passes the Suzy check but fails on Pete. Pete's entry passes every friend check, but `other.name` is Pete's, so there is no win. The level only ends if Rene leaves and re-enters.

With the change, Rene's entry sets a new `isReneInside` flag. The same Pete entry then finds all slots satisfied and `isReneInside` true, and calls the win routine right away.

The fix is to give the goal that memory. One flag records whether Rene's collider is inside. It is set when a collider named "Rene-Player" enters and cleared in a new `OnTriggerExit2D` when Rene leaves. After any entry, the goal checks whether Rene is inside and all friends are saved. I set the flag at the very top of `OnTriggerEnter2D`, before the friend branches. That way the check at the end sees the correct state no matter which object triggered it.

An alternative is `OnTriggerStay2D` for Rene, re-checking every physics step while Rene overlaps. I avoid it. Stay callbacks depend on the bodies staying awake, and an idle Rene on the goal is exactly the body likely to fall asleep. It would also run the full check every step for a condition that can only change when something enters. Explicit enter and exit bookkeeping is cheaper and does not depend on sleep settings.

The nested `if` tower also gets flattened. Keeping seven levels of nesting around a check that is now shared by two cases makes the logic hard to follow. I move the friend condition into a method, `AreAllFriendsSaved`, that returns the same seven clauses joined with `&&`, each still of the form field null or flag set. The comment about null fields and destroyed friends comparing equal to null under Unity's `==` moves with it, because the expression it describes is unchanged. The win itself moves into `Win`. It keeps the existing order: fetch `RenePlayer`, store `rene.health` through `CurrentLevel.SetReneHealth`, then call `rene.GameWon(transform.position)`. The comment about storing health before the freeze stays next to those lines.

Once any entry can trigger the win, the win can fire more than once. After Rene wins, a saved friend who is still sliding or bouncing might leave and re-enter. Under the new rule that entry would find Rene inside and everything saved, and call `GameWon` and `SetReneHealth` again. Today that cannot happen, because only Rene's own entry can win, and Rene is presumably frozen afterwards. So `Win` sets and checks an `isGameWon` flag and returns immediately on any later call.

I deliberately do not add an early return at the top of `OnTriggerEnter2D` for the won state. That would stop friends entering after the win from being marked saved and counted through `SetSavedFriend`. That counting is existing behaviour the task does not touch.

The earlier path, where Rene enters last, behaves as before. Rene's entry sets the flag, the friend branches do nothing because Rene matches none of their names or tags, and the check succeeds exactly when the old nested block would have. The callers that set up the scene by assigning `renePlayer`, `suzyPlayer` and `petePlayer`, and the test that sets `petePlayer` to null, still get the same meaning for null slots. No public field changes, and the new members are private to the goal.

There are edge cases. Rene is matched by object name, so the exit handler uses the same string. If Rene had two colliders on the same object, the first exit would clear the flag while Rene was still partly inside. Rene probably has a single collider, so a plain bool is enough, but this is worth checking. A friend destroyed after losing all its health while Rene waits on the goal becomes null. No trigger event fires for that, so the win happens on the next entry of any object, not instantly. That matches how destruction was already treated, and this task does not cover it. If `renePlayer` is unassigned, `Win` throws just as the old innermost block did.

A test should pin down several orderings. Rene entering before the last friend must win on that friend's entry. Rene entering last must still win. Rene entering, leaving, and then the last friend arriving must not win until Rene returns. A second entry after a win must not call `GameWon` again. A null slot, such as the test's `petePlayer = null`, must still count as satisfied.

Finally, the file's header comment says Rene's entry wins the level. That becomes false, so it needs to describe the new rule: Rene being inside when all friends are saved, in either order, with the win running once.

@@ -1,7 +1,8 @@
 /*
  * Acts as the goal. Each friend whose collider enters is marked saved, recorded with CurrentLevel
- * and told to slide onto this object's position. Rene's entry wins the level only when every
- * friend slot is either unassigned or saved; then Rene's health is stored and GameWon runs. Suzy
+ * and told to slide onto this object's position. Rene wins the level once every friend slot is
+ * either unassigned or saved while Rene is inside, whether Rene enters last or is already waiting
+ * when the last friend arrives; then Rene's health is stored and GameWon runs, only once. Suzy
  * and Rene are matched by object name, the other friends by tag.
  */
 using UnityEngine;
@@ -26,8 +27,18 @@
     private bool isBettySaved;
     private bool isSteveSaved;
 
+    // Rene's collider is currently inside the goal, so saving the last friend can win at once.
+    private bool isReneInside;
+    // GameWon has already run; later entries must not run it again.
+    private bool isGameWon;
+
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Rene is matched by name, like Suzy, and remembered until Rene leaves again.
+        if (other.name == "Rene-Player")
+        {
+            isReneInside = true;
+        }
         // Suzy is matched by name, so the object must be named exactly Suzy.
         if (other.name == "Suzy")
         {
@@ -79,39 +90,46 @@
             StinkySteve steve = stevePlayer.GetComponent<StinkySteve>();
             steve.Saved(transform.position);
         }
+        // Rene may enter after the last friend is saved, or already be inside when that friend
+        // arrives; both cases win here.
+        if (isReneInside && AreAllFriendsSaved())
+        {
+            Win();
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.name == "Rene-Player")
+        {
+            isReneInside = false;
+        }
+    }
+
+    bool AreAllFriendsSaved()
+    {
         // A null field means that friend is not in the level. A friend destroyed after losing all
         // its health also compares equal to null under Unity's == operator, so it does not block
         // the win.
-        if (suzyPlayer == null || isSuzySaved)
+        return (suzyPlayer == null || isSuzySaved)
+            && (petePlayer == null || isPeteSaved)
+            && (hubertPlayer == null || isHubertSaved)
+            && (pennyPlayer == null || isPennySaved)
+            && (tinaPlayer == null || isTinaSaved)
+            && (bettyPlayer == null || isBettySaved)
+            && (stevePlayer == null || isSteveSaved);
+    }
+
+    void Win()
+    {
+        if (isGameWon)
         {
-            if (petePlayer == null || isPeteSaved)
-            {
-                if (hubertPlayer == null || isHubertSaved)
-                {
-                    if (pennyPlayer == null || isPennySaved)
-                    {
-                        if (tinaPlayer == null || isTinaSaved)
-                        {
-                            if (bettyPlayer == null || isBettySaved)
-                            {
-                                if (stevePlayer == null || isSteveSaved)
-                                {
-                                    // Rene must enter after the last friend is saved. If Rene is
-                                    // already inside when that happens, the win waits for Rene's
-                                    // next entry.
-                                    if (other.name == "Rene-Player")
-                                    {
-                                        RenePlayer rene = renePlayer.GetComponent<RenePlayer>();
-                                        // Rene's health is stored before GameWon freezes Rene.
-                                        CurrentLevel.SetReneHealth(rene.health);
-                                        rene.GameWon(transform.position);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            return;
         }
+        isGameWon = true;
+        RenePlayer rene = renePlayer.GetComponent<RenePlayer>();
+        // Rene's health is stored before GameWon freezes Rene.
+        CurrentLevel.SetReneHealth(rene.health);
+        rene.GameWon(transform.position);
     }
 }
